Every test in the playground spawns only the first entry in the characters list, and the tests reach the character's shadow and powerup effect objects through a hard-coded "Character1(Clone)" scene path. Any other selectable character could move at a different speed, fail to jump, lose its shadow or miss an effect object, and nothing would catch it. The tests should be able to spawn a chosen character. They should find its parts relative to the spawned object rather than by that path. There should also be a case that runs the basic checks for every character in the list.

The `Spawn` helper loads "Challenge Level 1", removes whatever `player_1_move_input` objects the level placed, and instantiates `Prefabs.characters[0]` at the requested point. The index is fixed, so every fact in the class exercises one prefab only. The game lets the player select a character, and `ChallengeLevelManagement` places whichever one is selected. The other entries in that list are probably separate prefabs with their own controllers, shadows and effect children, and nothing here touches them.

The second weakness follows from the first. Three places reach into the character through `Play.Find` with a literal path starting "Character1(Clone)/": the effect objects in `PowerupsApplyShowTheirEffectsAndGo`, the `doubleJump` effect in `DoubleJumpLastsItsTimer`, and the `Shadow` in `SceneryBehavioursActInThePlayground`. That string is the scene name Unity gives an instance of the first prefab. As soon as a test spawns a different character, those lookups either fail or, worse, find nothing useful. Even for the first character, the path ties the test to the prefab's name rather than to the object the test already holds in `player`.

So the feature I want is small. `Spawn` takes an optional character index that defaults to 0, and it instantiates `Prefabs.characters[character]`. Every existing call passes three coordinates, so every one of them still spawns the first character exactly as before. No existing check changes meaning. Next to the other one-line helpers I add `Part`, which returns `player.transform.Find(path).gameObject`. `Transform.Find` accepts a slash-separated path below the transform and is already part of the engine the file uses. The three hard-coded lookups then become `Part(player, "doubleJump")`, `Part(player, effect)` and `Part(player, "Shadow")`. In each of those facts `player` is the object `Spawn` returned, so they resolve to the same objects they do today.

I considered turning the existing facts into xUnit theories over a character index. That would need member data computed from `Prefabs.characters.Length` at discovery time, and that probably requires the Unity host to be running before any test starts. It would also multiply every check, including ones with character-specific expectations. The enemy test listens for "HurtMale" and "DieMale", which are plainly tied to one character's voice. Widening those would mean guessing sound names for the others. A single new fact that loops over `Prefabs.characters.Length` is safer. It covers what should be identical across characters and leaves the detailed facts on the first character.

The new fact has two halves for each index. The first spawns at (50, 0.1, 12), the same spot the movement fact uses. It holds forward for half a second and asserts the "Run" sound and a z in 13.1..13.6. It then waits 0.1, presses Jump, waits 0.3, and expects the "Jump" sound and a height above 1. For the first character those numbers are already established by `MovesWithTheCameraJumpsFallsAndWallJumpsWithItsPowerup`. Requiring the same band of every other character is the point: a character with a slower controller or a broken jump fails here. While the player is in the air, I compare the shadow's position with the ground point under the player's current x and z. This is the same tolerance of 0.02 the scenery fact uses for its player held 3 units up at (60, 3, 10). The half then waits for `Grounded` within 2 seconds and expects y to settle at 0.1 to three places, as the existing fact does.

The second half respawns the same character at (42, 0.1, 4) and counts `PowerupStateMachine.PowerupCollected`. It holds Horizontal at 1 until six pickups have fired, then checks that `kill`, `doubleJump` and `wallJump` are active under that character after a 0.1 wait. That is the same settling wait the powerup fact uses before it checks the effects. The powerup fact gives each of the six pickups up to 2 seconds, so I allow 12 seconds for all six together rather than inventing a tighter bound. I release the axis afterwards. The enemy fact sets its axis again after every `Spawn`, which suggests axes may not be reset by `Fresh`. Leaving Horizontal held would push the next iteration's character sideways during its forward run and spoil the z band.

A few edge cases deserve attention. The `collected` counter is declared inside the loop, so each iteration's handler increments its own local. If `Fresh` does not clear `PowerupCollected` the way it restores `PlayerDied`, an earlier handler only bumps a stale counter that nothing reads. The lambdas passed to `RunUntil` and `Assert.All` capture `player`, which the loop reassigns. `RunUntil` and `Assert.All` run their delegates immediately, so each sees the current character. If the list holds only one prefab, the loop runs once and duplicates coverage of the first character, which is harmless. If it holds none, the fact passes vacuously, but the existing facts would already fail on `Prefabs.characters[0]`.

Take two examples. Under the present lines, `Spawn(50, 0.1f, 12)` instantiates `Prefabs.characters[0]`, and `Play.Find("Character1(Clone)/Shadow")` finds its shadow. Under the new lines the same call still instantiates index 0, and `Part(player, "Shadow")` returns that same child. For index 1, `Spawn(50, 0.1f, 12, 1)` instantiates the second prefab. Its instance is probably named after that prefab with "(Clone)" appended, so the old literal path would not reach it. `Part` still does, because it starts from the returned object.

The doc comment on `Spawn` currently says it places "the selected character". I reword it to say the character at the given index in the list, the first unless another is asked for. Otherwise the comment would be wrong once the parameter exists. The comment about death showing the die menu is unaffected, because `loseObject` is still set on whatever character was spawned.

I also keep the new lines in the file's style: comments above the assertion they explain, wrapped near the same width, `Play.Command` strings for timed input, and `UnityHost.SetAxis` for held axes. No new using directive is needed. `Prefabs`, `PowerupStateMachine` and `UnityHost` are all already referenced.

What the new fact pins down is that the selectable characters are interchangeable in the respects the playground relies on. They share speed, jump height and landing height. Their shadow sits under them in the air. Their three effect objects exist and light up after the six pickups. A prefab missing a `Shadow` child would make `Part` throw on `.gameObject` of a null transform, and that failure names the broken character's iteration clearly enough. Everything character-specific, such as hurt and death sounds, wall jumping and hazard behaviour, stays tested on the first character only.

@@ -10,8 +10,9 @@
 {
     public class PlayerTests
     {
-        // The selected character placed at a playground spot (as ChallengeLevelManagement places it) instead of the level's; its view settles in a frame
-        static GameObject Spawn(float x, float y, float z)
+        // The character at the given index of the list (the first unless another is asked for) placed at a playground spot
+        // (as ChallengeLevelManagement places the selected one) instead of the level's; its view settles in a frame
+        static GameObject Spawn(float x, float y, float z, int character = 0)
         {
             // The extra step lets the level place its own character before it is removed.
             Play.Fresh("Challenge Level 1");
@@ -22,7 +23,7 @@
                 // return the level's character.
                 Object.DestroyImmediate(other.gameObject);
             }
-            GameObject player = Object.Instantiate(Prefabs.characters[0], new Vector3(x, y, z), Quaternion.identity);
+            GameObject player = Object.Instantiate(Prefabs.characters[character], new Vector3(x, y, z), Quaternion.identity);
             // Death then shows the playground's die menu, which the lethal-hazard checks look for.
             player.GetComponent<HealthSystem>().loseObject = Play.Find("ChallengLevelCanvas/Die/DieMenu");
             Play.Command("wait 0.04");
@@ -41,6 +42,12 @@
         static string HealthText => Play.Find("ChallengLevelCanvas/UI/Health").GetComponent<TextMeshProUGUI>().text;
 
         static bool Grounded(GameObject player) => player.GetComponent<CharacterController>().isGrounded;
+
+        /// <summary>
+        /// A child of the spawned character, found from the character itself so it works whichever
+        /// character was spawned.
+        /// </summary>
+        static GameObject Part(GameObject player, string path) => player.transform.Find(path).gameObject;
 
         [Fact]
         public void MovesWithTheCameraJumpsFallsAndWallJumpsWithItsPowerup()
@@ -204,7 +211,7 @@
             Assert.True(Playing("PowerUp"));
             Play.Command("wait 0.1");
             // The effect objects show once a moment has passed after the last pickup.
-            Assert.All(new[] { "kill", "doubleJump", "wallJump" }, effect => Assert.True(Play.Find("Character1(Clone)/" + effect).activeSelf));
+            Assert.All(new[] { "kill", "doubleJump", "wallJump" }, effect => Assert.True(Part(player, effect).activeSelf));
         }
 
         [Fact]
@@ -212,7 +219,7 @@
         {
             GameObject player = Spawn(46, 0.1f, 4);
             player_1_move_input mover = player.GetComponent<player_1_move_input>();
-            GameObject effect = Play.Find("Character1(Clone)/doubleJump");
+            GameObject effect = Part(player, "doubleJump");
             float start = Time.time;
             bool DoubleJumps()
             {
@@ -240,6 +247,39 @@
             // after that.
             UnityHost.Run(10.5f);
             Assert.False(DoubleJumps());
+        }
+
+        [Fact]
+        public void EveryCharacterMovesJumpsAndShowsItsShadowAndEffects()
+        {
+            for (int character = 0; character < Prefabs.characters.Length; character++)
+            {
+                GameObject player = Spawn(50, 0.1f, 12, character);
+                // Every character moves at the first one's speed: half a second forward from z 12
+                // lands in 13.1..13.6.
+                Play.Command("hold Vertical=1 0.5");
+                Assert.True(Playing("Run"));
+                Assert.InRange(player.transform.position.z, 13.1f, 13.6f);
+                Play.Command("wait 0.1", "press Jump", "wait 0.3");
+                Assert.True(Playing("Jump"));
+                Assert.True(player.transform.position.y > 1);
+                // In the air the shadow stays on the ground right under the player.
+                Vector3 above = player.transform.position;
+                Assert.True(Vector3.Distance(new Vector3(above.x, 0, above.z), Part(player, "Shadow").transform.position) < 0.02f);
+                Assert.True(UnityHost.RunUntil(() => Grounded(player), 2));
+                Assert.Equal(0.1f, player.transform.position.y, 3);
+
+                // The playground's six powerups show the same effect objects on every character.
+                player = Spawn(42, 0.1f, 4, character);
+                int collected = 0;
+                PowerupStateMachine.PowerupCollected += () => collected++;
+                UnityHost.SetAxis("Horizontal", 1);
+                Assert.True(UnityHost.RunUntil(() => collected == 6, 12));
+                // Released so the next character's forward run is not pushed sideways.
+                UnityHost.SetAxis("Horizontal", 0);
+                Play.Command("wait 0.1");
+                Assert.All(new[] { "kill", "doubleJump", "wallJump" }, effect => Assert.True(Part(player, effect).activeSelf));
+            }
         }
 
         [Fact]
@@ -264,7 +304,7 @@
             GameObject player = Spawn(60, 3, 10);
             Assert.True(player.transform.position.y > 2.9f);
             // The shadow sits on the ground under the player while it is still about 3 units up.
-            Assert.True(Vector3.Distance(new Vector3(60, 0, 10), Play.Find("Character1(Clone)/Shadow").transform.position) < 0.02f);
+            Assert.True(Vector3.Distance(new Vector3(60, 0, 10), Part(player, "Shadow").transform.position) < 0.02f);
 
             GameObject scenery = Play.Find("Scenery");
             foreach (Behaviour manager in new Behaviour[] { scenery.GetComponent<render_settings_manager>(), scenery.GetComponent<Assets.Scripts.render_settings_manager>() })
